The rod row repeats itself more than it should. Its name, grade and star count each spell out the full route to the UI control's system font table, two of them through locals that add nothing or hide a dense expression. CloneData converts the base duration separately for current and maximum durability, and qualifies nearly every member it reads except one. Make these reads short and uniform, with the way to the UI control stated once, so that a later change there touches one place. Values, exceptions, copy order, the shared upgrade array and all public names must stay as they are.

Three properties, rodname, RodGrade and RodGradeStar, each begin with the same chain: RF2UI_Control.instance(), then m_UI_SystemFont, then a getter keyed by (int)id. Only the last call differs. If the way to reach the control ever changes, three properties have to change together, and only the comment at the top of the file says that they share a source. The surrounding shape makes this harder to notice: rodname breaks its return across lines, RodGrade stores the parsed number only to return it on the next line, and RodGradeStar packs lookup, parse, scaling and rounding into one statement.

CloneData has a quieter version of the same problem. It converts this.duration to float twice in a row, once for CurDuration and once for CurMaxDuration, although the comment above says that the two are meant to be the same figure. Almost every source member carries a this. prefix, yet named does not, and the getters read id bare as well. A reader may pause to ask whether that one unprefixed name is a local or a parameter. It is neither: data is the only parameter and no local exists, so the prefix resolves nothing.

I want one private static property that returns the control, with the three getters going through it. I type it as RF2UI_Control because that name already stands in these lines. Returning the font table itself would shorten the getters a little more, but it would mean writing down the type of m_UI_SystemFont, which these lines do not state. instance() probably returns RF2UI_Control directly, since the code reads a member of the control straight off it, and the compiler will settle that at once.

Keeping the control or the table text in a field would be a different change. Today each read asks instance() again, so a replaced control or a changed table is picked up on the next read. The shared property therefore resolves the control on every call and stores nothing. Being private, static and a property, it also adds no field to a [Serializable] class, so Unity's field serialization of the row has nothing new to consider.

The parsing has to stay exactly as it is. RodGrade uses int.Parse without a culture, while RodGradeStar parses a float with CultureInfo.InvariantCulture, and it would be tempting to fold both into one helper. They accept different text, though, and a shared helper would either alter one of them or need switches that cost more than the duplication does. For a table text of "2.5", the present star getter parses 2.5, multiplies by 10 and returns 25. With the parsed value held in a float local and the rounding on the return line, it still returns 25, and "4" still gives 40. A grade text of "3" gives 3 before and after, and "2.5" as a grade still throws from int.Parse.

In CloneData I take the base duration into one float and hand it to both durability properties. With a duration of 120, the clone gets CurDuration 120 and CurMaxDuration 120 under the present lines, and the same pair afterwards. I keep every assignment in its current position. PartNumber, CurDuration, CurMaxDuration and Named are written through what are probably property setters, and I have not established that those setters are independent of one another, so reordering or grouping them would be an unnecessary risk.

The array stays shared too: powerUpgrade is still assigned by reference, as the comment beside it says, and upgradeLevel and sales are still left out. Callers depend on the public side staying put. The shop compares RodGrade and RodGradeStar between two rods, and the item result screen passes RodGradeStar to its star display, so names, return types and the times-ten scale all remain.

A test should pin the star values 40 and 25 for "4" and "2.5", and the exception for a grade that is not a whole number. It should also change the table text between two reads of the same row and expect the second read to follow. For CloneData, it should check that both durability values equal the base duration and that the clone's powerUpgrade is the same array instance as the row's.

@@ -15,17 +15,21 @@
 	public ObscuredInt id;
 	public string rodname
 	{
-		get { return 
-			RF2UI_Control.instance().m_UI_SystemFont.GetRodName((int)id); 
-		}
+		get { return UIControl.m_UI_SystemFont.GetRodName((int)id); }
+	}
+
+	// The one route to the UI control whose system font table holds the name, grade and star count.
+	// It is resolved on every call and never stored, so each read sees the current control.
+	private static RF2UI_Control UIControl
+	{
+		get { return RF2UI_Control.instance(); }
 	}
 	public ObscuredInt rank = (ObscuredInt)(-1);
 	public int RodGrade 
 	{
 		get {
 			// Like the line grade, this throws unless the table text is a whole number.
-			int grade = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade((int)id));
-			return grade;
+			return int.Parse(UIControl.m_UI_SystemFont.GetRodGrade((int)id));
 		}
 	}
 
@@ -38,8 +42,8 @@
 		get {
 			// The invariant-culture parse is multiplied by ten and rounded, so "4" gives 40 and
 			// "2.5" gives 25.
-			int starSum = Mathf.RoundToInt(float.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetRodGradeStar((int)id), CultureInfo.InvariantCulture) * 10);
-			return starSum;
+			float stars = float.Parse(UIControl.m_UI_SystemFont.GetRodGradeStar((int)id), CultureInfo.InvariantCulture);
+			return Mathf.RoundToInt(stars * 10);
 		}
 	}
 	public ObscuredInt limitBuy = (ObscuredInt)0;
@@ -65,28 +69,29 @@
 
 	public void CloneData(RodData data)
 	{
-		data.id = this.id;
-		data.index = this.index;
-		data.rank = this.rank;
-		data.limitBuy = this.limitBuy;
-		data.coins = this.coins;
-		data.bucks = this.bucks;
-		data.power = this.power;
-		data.duration = this.duration;
-		data.PartNumber = (int)this.partNumber;
+		data.id = id;
+		data.index = index;
+		data.rank = rank;
+		data.limitBuy = limitBuy;
+		data.coins = coins;
+		data.bucks = bucks;
+		data.power = power;
+		data.duration = duration;
+		data.PartNumber = (int)partNumber;
 		// Current and maximum durability both take the base duration, so the clone starts fully
 		// repaired.
-		data.CurDuration = (float)this.duration;
-		data.CurMaxDuration = (float)this.duration;
+		float fullDuration = (float)duration;
+		data.CurDuration = fullDuration;
+		data.CurMaxDuration = fullDuration;
 
 		// The clone shares this array instance rather than a copy.
-		data.powerUpgrade = this.powerUpgrade;
+		data.powerUpgrade = powerUpgrade;
 		// named is passed through the Named property. upgradeLevel and sales are not copied.
 		data.Named = (int)named;
-		data.MaxUpgradeLevel = (int)this.maxUpgradeLevel;
-		data.IsNewItem = this.bNewItem;
-		data.abPrefabPath = this.abPrefabPath;
-		data.repairMaxPrice = this.repairMaxPrice;
+		data.MaxUpgradeLevel = (int)maxUpgradeLevel;
+		data.IsNewItem = bNewItem;
+		data.abPrefabPath = abPrefabPath;
+		data.repairMaxPrice = repairMaxPrice;
 	}
 
 }
